When the attendance grid is printed in black and white, illness, vacation, planned vacation, professional school and custom absences all come out as the same solid black bar as attendance. On paper nobody can tell a sick day from a holiday or from a day worked. Each of these five kinds of absence should be recognisable in the black-and-white printout by its own look, while attendance and day absence times stay solid black. Bars too narrow to show a difference should stay solid. Users from whom absences are hidden must keep getting the uniform black bar. Colour output must not change.

In the black-and-white branch of DrawValue, the bar is filled with a SolidBrush of Color.Black whatever kind of CellValue it receives. On screen the kinds are told apart by cv.Color, but the print branch never looks at the colour or the type. An illness bar and a vacation bar of the same span are therefore identical on paper. The information is there in the type of cv and is lost at the last step.

Mapping the colours to grey levels is the obvious alternative, but I decide against it. Custom absences bring a colour of their own, so two kinds could land on nearly the same grey, and a mode called PrintBlackWhite should stay with black and white. Hatch patterns fit better, and HatchBrush comes from the drawing library this class already uses. I leave out the backward diagonal, because inactive cells are already struck through with it and an absence in such a cell would be hard to read.

The patterns go by type: a small checkerboard for illness, dark horizontal lines for vacation, light horizontal lines for planned vacation, light vertical lines for professional school and sparse dots for custom. Planned vacation is deliberately a thinner version of vacation, since the two belong together. I test for the planned type before the plain one, so that the answer stays right even if the planned type derives from the plain one. Everything else, including attendance and CellValueDayAbsenceTime, gets no pattern and stays solid. The choice sits in a protected virtual method, in the same spirit as the virtual drawing methods, so a cell type can pick differently.

I keep the solid black fill as the first step and lay the pattern over it, one pixel in from each side. That gives every bar a black outline, so its start and end stay readable even where the pattern is mostly white. It also settles narrow bars without a separate threshold: if nothing is left inside the outline, the second fill is skipped and the bar is solid as today.

Take a vacation bar whose rectangle is 47 wide and 18 high on reaching the print branch. The height becomes 19, and today all 47 by 19 pixels are black. With the new code the same 47 by 19 block is filled first, then an area of 45 by 17 inside it is painted with dark horizontal lines on white. An illness bar of the same size gets the checkerboard in that area. A bar 2 pixels wide has an inner width of 0, so it prints solid black both before and after.

One thing needs care. For users who may not see absences, the colour branch replaces the real colour with a neutral grey, guarded by a long condition on HideAbsence and the rights of the current user. The print branch needs no such condition today, because every bar looks alike, but patterns by type would give the kind away. So the print branch has to ask the same question and leave the bar solid when the answer is yes. The condition already stands in both DrawValue and DrawValueAttendanceTime, and a third copy would be one too many, so I move it into one private method with the checks in the same order. DrawValue keeps its extra exemption for CellValueAttendance in front, and the colour output of both methods stays as it is.

HourCell and ImageCell override parts of the drawing. ImageCell has its own DrawValue, so the patterns reach it only if it calls the base method, which still has to be checked. HourCell overrides DrawValues and probably still ends up in DrawValue for its bars.

A test can paint a cell into a bitmap in PrintBlackWhite mode. It should pin down that the five kinds give five different interiors with a black outline, that attendance stays fully black, that a bar 2 pixels wide stays solid, and that with absences hidden an illness bar and a vacation bar are pixel for pixel the same. How well the patterns read at the resolution of a real printer is worth a look on paper.

@@ -383,7 +383,7 @@
                 Color color = cv.Color;
 
                 //XDC5-2036 : MA mit versteckten Abwesenheiten sehen ggf. Arbeitszeiten definierter Urlaubsantrag-Zeitbereich
-                if (Lohn24.MandantOptions.HideAbsence && !Lohn24.Instance.CurrentUser.IsSamePersID(m_Owner.CurrentEmployees[Y].ID) && !Lohn24.Instance.CurrentUser.RightCreateUser && !Lohn24.Instance.CurrentUser.HasRightVacation(m_Owner.CurrentEmployees[Y].ID))
+                if (AreAbsencesHidden())
                 {
                     color = Color.FromArgb(212, 208, 200);
                 }
@@ -451,6 +451,47 @@
             }
         }
 
+		/// <summary>
+		/// True when absences are hidden for this client and the current user is neither the
+		/// employee, nor a user creator, nor someone with vacation rights for the employee.
+		/// </summary>
+		private bool AreAbsencesHidden()
+		{
+			return Lohn24.MandantOptions.HideAbsence
+				&& !Lohn24.Instance.CurrentUser.IsSamePersID(m_Owner.CurrentEmployees[Y].ID)
+				&& !Lohn24.Instance.CurrentUser.RightCreateUser
+				&& !Lohn24.Instance.CurrentUser.HasRightVacation(m_Owner.CurrentEmployees[Y].ID);
+		}
+
+		/// <summary>
+		/// Pattern that tells the kinds of absence apart in black-and-white printing, or null for
+		/// a solid black bar. BackwardDiagonal is left out because it marks inactive cells.
+		/// </summary>
+		protected virtual HatchStyle? GetPrintPattern(CellValue cv)
+		{
+			if (cv is CellValueIllness)
+			{
+				return HatchStyle.SmallCheckerBoard;
+			}
+			if (cv is CellValueVacationPlanned)
+			{
+				return HatchStyle.LightHorizontal;
+			}
+			if (cv is CellValueVacation)
+			{
+				return HatchStyle.DarkHorizontal;
+			}
+			if (cv is CellValueProfessionalSchool)
+			{
+				return HatchStyle.LightVertical;
+			}
+			if (cv is CellValueCustom)
+			{
+				return HatchStyle.Percent20;
+			}
+			return null;
+		}
+
 		protected virtual void DrawValue(Graphics g, CellValue cv, AttendanceControlElement.DrawMode drawMode)
 		{
 			if (cv.Color == Color.Transparent)
@@ -522,6 +563,20 @@
 
 				g.FillRectangle(brush, location);
 				brush.Dispose();
+
+				// The pattern is laid inside the black bar, which leaves a one-pixel outline. Bars
+				// too narrow for that stay solid, and so do absences the user may not see.
+				HatchStyle? pattern = GetPrintPattern(cv);
+				if (pattern.HasValue && !AreAbsencesHidden())
+				{
+					location.Inflate(-1, -1);
+					if (location.Width > 0 && location.Height > 0)
+					{
+						brush = new HatchBrush(pattern.Value, Color.Black, Color.White);
+						g.FillRectangle(brush, location);
+						brush.Dispose();
+					}
+				}
 			}
             else
             {
@@ -530,7 +585,7 @@
                 Color color = cv.Color;
 
                 //XDC5-2036 MA mit versteckten Abwesenheiten sehen ggf. Arbeitszeiten definierter Urlaubsantrag-Zeitbereich
-                if (!(cv is CellValueAttendance) && Lohn24.MandantOptions.HideAbsence && !Lohn24.Instance.CurrentUser.IsSamePersID(m_Owner.CurrentEmployees[Y].ID) && !Lohn24.Instance.CurrentUser.RightCreateUser && !Lohn24.Instance.CurrentUser.HasRightVacation(m_Owner.CurrentEmployees[Y].ID))
+                if (!(cv is CellValueAttendance) && AreAbsencesHidden())
                 {
                     color = Color.FromArgb(212, 208, 200);
                 }
